A tutorial trigger that arrives while another prompt is still showing takes that prompt over. The demanded action switches to the new one, even when the new trigger is skipped because the player is already doing it, so the action the player was asked for no longer resumes the game. Overlapping triggers should be taken in turn: the showing prompt keeps its action until performed, then each waiting trigger gets the usual already-doing-it check and prompts if needed. A repeat of an action already showing or waiting should be ignored. A lone trigger should behave as today.

The handler keeps exactly one demanded action, in m_dismissAction, and HandleTutorialTriggered overwrites it as its first step, before anything else is decided. It never looks at m_state. The comment beside the assignment says the value is stored even when the prompt is skipped and defends this by saying it is checked only while the state is TUTORIAL_ACTIVE. That defence holds for a trigger that arrives in IDLE. It fails for one that arrives while a prompt is already up, because then the state is TUTORIAL_ACTIVE and the overwritten value is precisely what the next input is matched against.

Take a LEFT prompt on screen and a JUMP trigger arriving while m_jumpHandler.Airborne is true. Today m_dismissAction goes from LEFT to JUMP, then the trigger is skipped, so no activated event is raised and whatever displays the prompt probably still asks for LEFT. The player presses LEFT, it does not match JUMP, and it is ignored. The game stays paused until the player happens to jump, which nothing has asked for.

The second case is milder but still loses a lesson. A SLIDE prompt is showing and a JUMP trigger arrives with the player neither jumping nor airborne. Today the activated event is raised a second time, with JUMP, and the game is tutorial-paused again. Only JUMP now dismisses, and one dismissal ends everything, so the slide is never practised. With the new behaviour SLIDE stays the demanded action, JUMP waits, and after the slide the JUMP trigger gets its own check and, if still needed, its own prompt.

Whether triggers overlap in practice depends on how the levels place them and on what the tutorial pause stops, which I still have to check. Two trigger volumes touched in the same physics step is probably enough, since both callbacks could run before the pause has any effect. The handler should not depend on level layout for this anyway.

The smallest remedy would be to return early when a prompt is active. That protects the showing prompt but silently drops the later lesson, and a trigger in a level probably fires only once. Storing the action later, after the skip check, cures only the first example and leaves the second. So I want a first-in, first-out queue of waiting actions. The existing check and activation move into ActivateTutorial, which both a fresh trigger and a waiting one go through, so the rules for skipping stay in one place. There m_dismissAction is assigned only when the prompt is certain to show, just before RaiseTutorialActivated, so listeners of that event still run with the new action already stored, and the event still precedes the pause.

The next question is when a waiting trigger should be taken up. Doing it at the end of HandleInputEvent is tempting, but that method runs inside an input event and itself raises another one. Pausing for the next prompt there would happen while the outer event may still be on its way to other listeners. It would also test Jumping or Airborne straight after the input is delivered, perhaps before the jump handler has acted on it. Taking the queue up in Update keeps the dismissal sequence as it is: go to IDLE, raise dismissed, resume, re-raise the input. The next prompt comes from the following Update call. That does not guarantee a full frame of movement first, but it does guarantee the dismissal has finished.

Update loops while the state is IDLE and something is waiting. A skipped trigger leaves the state IDLE, so the loop carries on to the next one; a shown prompt sets TUTORIAL_ACTIVE and stops it. Every pass removes one entry, so several skipped triggers drain in a single call. With nothing waiting, the cost is one comparison or two per frame.

There is a short gap between a dismissal and the next Update in which the state is IDLE but the queue may not be empty. A trigger arriving then must not jump ahead, so HandleTutorialTriggered activates directly only when the state is IDLE and the queue is empty. Repeats need a rule as well. If the action is the one currently demanded, performing it already satisfies the new trigger, so I ignore it rather than ask for the same thing twice running; today such a repeat raises the activated event again. An action already waiting is likewise held only once.

A lone trigger takes the direct path, synchronously, with the same check and the same event order, so nothing is delayed in the common case. BootScene adds the component with Add<TutorialHandler>(Managers), which passes no configuration, and the queue needs none because it is created with the instance. The header comment has to mention the waiting, and the old comment about storing the action on a skip has to go, since it stops being true.

Tests should pin down both examples. With LEFT showing and JUMP triggered while airborne, a LEFT input must dismiss. With SLIDE showing and JUMP triggered, the activated event must not fire for JUMP until SLIDE has been performed and Update has run, and then JUMP must be demanded. I would also cover a repeated SLIDE trigger during the SLIDE prompt producing no second prompt, three overlapping triggers keeping their arrival order, and a waiting action that is already in progress being passed over in favour of the one behind it.

@@ -3,7 +3,11 @@
  * action. A trigger event names the action. If the player is already doing it, the prompt is
  * skipped; otherwise the activated event is raised and the game is tutorial-paused. While the
  * prompt is active, input events are ignored until the matching action arrives.
+ *
+ * Triggers that arrive while a prompt is active wait in order. Once the prompt is dismissed, each
+ * goes through the same check and is either skipped or shown as the next prompt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHandler : MonoBehaviour {
@@ -15,6 +19,8 @@
     private InputAction m_dismissAction;
     private PlayerJumpHandler m_jumpHandler;
     private PlayerMoveSideHandler m_moveHandler;
+    // Actions of the triggers waiting for their turn, oldest first. Each action is held only once.
+    private readonly Queue<InputAction> m_pendingActions = new Queue<InputAction>();
     private State m_state;
 
     private void Awake() {
@@ -29,11 +35,15 @@
         EventManager.OnTutorialTriggered -= HandleTutorialTriggered;
         EventManager.OnInputEvent -= HandleInputEvent;
     }
-    #region EventManager callbacks
-    private void HandleTutorialTriggered(InputAction dismissAction) {
-        // Stored even when the prompt is skipped; it is checked only while the state is
-        // TUTORIAL_ACTIVE.
-        m_dismissAction = dismissAction;
+    private void Update() {
+        // A skipped trigger leaves the state IDLE, so the loop moves on to the next one until a
+        // prompt is shown or nothing is waiting.
+        while (m_state == State.IDLE && m_pendingActions.Count > 0) {
+            ActivateTutorial(m_pendingActions.Dequeue());
+        }
+    }
+    // Shows the prompt for the action, unless the player is already performing it.
+    private void ActivateTutorial(InputAction dismissAction) {
         switch (dismissAction) {
             case InputAction.JUMP: {
                 if (m_jumpHandler.Jumping || m_jumpHandler.Airborne) {
@@ -62,8 +72,26 @@
                 break;
             }
         }
+        // Stored only when the prompt is going to be shown, so it always matches that prompt.
+        m_dismissAction = dismissAction;
         EventManager.RaiseTutorialActivated(dismissAction);
         SetState(State.TUTORIAL_ACTIVE);
+    }
+    #region EventManager callbacks
+    private void HandleTutorialTriggered(InputAction dismissAction) {
+        // Between a dismissal and the next Update the state is IDLE while triggers may still be
+        // waiting; a new one must not overtake them.
+        if (m_state == State.IDLE && m_pendingActions.Count == 0) {
+            ActivateTutorial(dismissAction);
+            return;
+        }
+        // The active prompt already demands this action
+        if (m_state == State.TUTORIAL_ACTIVE && dismissAction == m_dismissAction) {
+            return;
+        }
+        if (!m_pendingActions.Contains(dismissAction)) {
+            m_pendingActions.Enqueue(dismissAction);
+        }
     }
     private void HandleInputEvent(InputAction inputAction) {
         if (m_state != State.TUTORIAL_ACTIVE) { return; }
@@ -74,7 +102,8 @@
             EventManager.RaiseTutorialDismissed();
             Game.ResumeGame();
             // Re-raised so the action still takes effect; the state is already IDLE, so this
-            // handler ignores the repeat instead of looping.
+            // handler ignores the repeat instead of looping. Waiting triggers are left to Update, so
+            // the next prompt cannot pause the game before this action has been delivered.
             EventManager.RaiseInputEvent(inputAction);
         }
     }
